A button with this analytics component reports only its clicks, so its click rate cannot be worked out unless separate code reports each appearance. Let a button optionally report being shown, under an event type chosen in the inspector, every time it appears. Existing buttons must keep reporting exactly as they do now.

The component does one thing at runtime: Start finds the Button and adds the instance PushEvent as a click listener. Nothing is sent when the button merely appears. PushEventType already holds names for appearances, such as show_unlockpopup, and UnlockWithAdDailyPanel looks that one up from code. So an exposure event for an ordinary button takes a script of its own, while the click takes only inspector values. I want both to be configurable in the same place.

I add a switch that is off by default and a second event type beside the existing fields. A separate switch is needed because the enum has no empty member: an unset type is TryPlay, value 0, so without the switch every existing button would start sending TryPlay. The show event carries the same identifying values, ad with adAdd and panel when it is not empty, so it can be matched to the click. I send the type under its own name, even for AD, because reporting an appearance as ADClick would inflate clicks. The enum comment about that renaming therefore has to speak of clicks only.

Timing is the delicate part. Start runs once, so reporting only there misses a panel that is hidden and opened again. OnEnable covers that, but its first call comes before Start, when the user data that events need is probably not always ready during scene load. So OnEnable does nothing until Start has run, and Start calls it once at the end. The first appearance then gives one event, and each later activation gives one more.

Take panel "207", ad ad501, adAdd "_b" and show type show_unlockpopup. Today, opening the panel twice without a click sends nothing. With the switch on, it sends show_unlockpopup twice, each with p "207" and ad "501_b". With the switch off it still sends nothing. A test should pin down those counts, that an empty panel leaves p out, and that the click listener is still added only once after reactivation.

@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Names here are sent as-is through ToString as event names, except that AD is sent as
-    /// "ADClick" when a button instance reports it.
+    /// "ADClick" when a button instance reports its click.
     /// </summary>
     public enum PushEventType {
         TryPlay = 0,
@@ -366,11 +366,33 @@
     public string panelAdd = "";
     public string adAdd = "";
 
+    /// <summary>
+    /// With reportShow on, showEventType is sent under its own name each time the button appears.
+    /// </summary>
+    public bool reportShow = false;
+    public PushEventType showEventType;
+    private bool started = false;
+
     void Start () {
 
         // Requires a Button on the same GameObject; each click then runs the instance PushEvent
         // below.
         GetComponent<Button>().onClick.AddListener(this.PushEvent);
+        started = true;
+        OnEnable();
+    }
+
+    void OnEnable () {
+        // Unity's first call comes before Start, which reports the first appearance itself.
+        if (!started || !reportShow) {
+            return;
+        }
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(panel)) {
+            dict.Add("p", panel);
+        }
+        dict.Add("ad", ((int)ad).ToString() + this.adAdd);
+        PushEvent(showEventType.ToString(), dict);
     }
 
     #region 打点
